The start-page tests try the name prompt, the duplicate swipe item and the session counters along one path each. The character filter is checked with a single input, and a name clash only against the one saved tournament. Nothing checks a name that filters down to nothing, that a copy keeps its tournament kind, or that counters below their thresholds stay quiet. Several tests also repeat the same lookups inline. Add cases for these gaps without loosening any existing check, so that a regression in the prompt, the copy or the start-up counters gets caught.

The test class drives the start page through the `Phone` harness. For the name prompt it has one test. That test saves "Cup", opens the prompt, types "  Cup#! " and expects "  Cup  ". It then checks that accept is off because the trimmed text equals the saved name, walks through the empty-name alert, and finally creates "Liga 2". Every claim about the prompt hangs on that single sequence. The comment says '#' and '!' are dropped, yet both characters are only tested at the end of one input. A filter that stripped only trailing characters, or only the first occurrence, would still pass.

The same narrowness shows in the other places I care about. The duplicate check is tried only with one saved tournament, where the clashing name is also the only one. A check that compared against the first stored entry would pass. The empty-name alert is reached only from an untouched prompt. A name that becomes empty only after filtering, such as "#!#", takes a different route to the same condition, and nothing pins that it is treated as empty. The copy test checks names but not the kind, so a copy that came back as some other `Tunier` subclass would go unnoticed. The counter test sets exactly 10 and 6 and checks that something happens. It never checks that lower values leave the start alone, which is the far more common start-up.

For the filter I want a `[Theory]` rather than more copies of the long fact. xUnit is already in use, so `Theory` and `InlineData` need no new import. I pick three inputs: "Cup#!" gives "Cup", "#Li!ga#" gives "Liga" with the characters at the start, middle and end, and "Pokal 2" stays "Pokal 2" to show that blanks and digits survive. Nothing is saved in that theory, so each filtered name is new and `CanAccept` must be true. The theory cancels afterwards and checks that the store is still empty. That also pins that cancelling saves nothing.

For a name made only of dropped characters, I type "#!#" through `Run`, the same way the existing test types. The text must then be empty, which I check with `Assert.Empty` on the string instead of comparing against a literal. Pressing accept must produce `AppResources.AlertNoName`, just as it does for an untouched prompt. The existing test shows that the alert has a single button and that answering it reopens the prompt. I repeat that step, assert that a dialog is open again, cancel it, and check that the start page is on top and the store is empty.

For the clash with any saved name, I save "Cup", "Liga" and "Pokal". Then I open the prompt once each for "Liga" and "Pokal", the two that are not the first saved entry, and expect accept to be off every time. A final prompt with "Liga 3" must allow accept, which shows that the check compares whole names and does not block everything once tournaments exist. Every prompt is cancelled, so the saved names must still be exactly the three. The existing test opens the prompt with a tournament saved and the swipe hint up, so I follow the same pattern and do not close the hint first.

For the counters I mirror the existing review test with values below the thresholds, 8 and 3. Whether the app counts the session up before or after it compares, 8 cannot reach 10 and 3 cannot reach 6. After `Stop` and `Start` the review request count must be unchanged and `phone.Dialog` must be null. Because no tournaments are saved, no swipe hint interferes. I also assert that `SessionsCounter` is not -1, since the existing test shows -1 is what marks a finished review. A lower value must not be treated as done.

In the copy test, after the copy appears I add `Assert.All` over the stored tournaments with `Assert.IsType<KOTunier>`. The original is saved as a `KOTunier`, so the copy must be one too. This sharpens the test without changing its flow.

The repeated lookups are the awkward part that makes these additions noisy. Tapping the add button by its text appears twice in the prompt test and would appear many more times in the new cases. The sorted list of saved names is spelled out inline in the copy test, with a comment explaining the sort. Counting delete swipe items with a non-null `AutomationId` appears in both the `Until` condition and the final check. I move these into three private static helpers next to `Speichern`: one that opens the prompt, one that returns the sorted saved names as an array, and one that returns the number of row delete items. They sit next to the existing helper and keep its German naming.

Moving the existing checks onto the helpers must not loosen them. The copy test's final assertion compares `new[] { "Cup 2" }` with the unsorted names. With one element, sorting changes nothing, so the sorted helper gives the same comparison. Its `Assert.Single` over the delete items becomes `Assert.Equal(1, ...)` on the same count, which is the same condition. The `Until` condition becomes `Löschknöpfe(phone) == 2`, which is the same filter and the same number. The comment about sorting moves into the helper's summary, so the inline comment is shortened and not left half true. It now says the copy keeps its kind, which the new assertion checks.

I also sharpen the end of the long prompt test. After going back to the start page, the saved names must be exactly "Cup" and "Liga 2". Today it only checks that "Liga 2" exists, is a `PunktzählerTunier` and has a delete item. A stray extra entry, for example one left over from the cancelled duplicate attempt, would pass unnoticed.

One choice is whether to put the new prompt cases into the existing long fact. I keep them separate. That fact already tells a story from prompt to mode page and back, and each new case should fail on its own with a clear name. Each new test builds its own `Phone`. The first test in the class shows that a fresh phone starts with an empty list, so `Assert.Empty` on the store at the end of the new prompt tests is sound.

Some edge cases need care. The typed text goes through `phone.Run` and never through `Answer` with a text argument, because the existing comment says `Answer` would accept and close the prompt. `Answer(AppResources.Cancel)` is used the same way the existing test uses it to leave the prompt. The review counter `Requests` is static and shared, so the new test, like the existing one, compares against a value read just before `Stop` and not against an absolute number. The `Properties` values are objects. `Assert.NotEqual(-1, ...)` resolves the same way as the existing `Assert.Equal(-1, ...)`.

Here are two concrete examples. Today the input "#Li!ga#" is never typed, so a filter that only removed a trailing run of forbidden characters would produce "#Li!ga" unnoticed. With the theory, that input must give exactly "Liga" with accept enabled. Today setting `SessionsCounter` to 8 is never tried. With the new fact, a restart from 8 must leave the review count at its earlier value and show no dialog, while the restart from 10 in the existing test still raises it by one and shows the pro message.

@@ -23,6 +23,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the name prompt with the start page's add button.
+        /// </summary>
+        private static void NamenFragen(Phone phone)
+        {
+            phone.Tap(phone.Find<Button>(x => x.Text == AppResources.AddTournament_Content));
+        }
+
+        /// <summary>
+        /// The saved tournaments' names, sorted because the store's order is not relied on.
+        /// </summary>
+        private static string[] GespeicherteNamen()
+        {
+            return StoreHelper.AlleTuniereAuslesen().Cast<Tunier>().Select(x => x.Name).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The number of delete swipe items on list rows, which carry the tournament name as
+        /// AutomationId.
+        /// </summary>
+        private static int Löschknöpfe(Phone phone)
+        {
+            return phone.FindAll<SwipeItem>(x => x.Text == AppResources.Delete && x.AutomationId != null).Count;
+        }
+
         [Fact]
         public void StartShowsTheEmptyTournamentList()
         {
@@ -72,7 +97,7 @@
             {
                 Speichern("Cup");
                 phone.Start();
-                phone.Tap(phone.Find<Button>(x => x.Text == AppResources.AddTournament_Content));
+                NamenFragen(phone);
                 // Typed through Run, not Answer, so the prompt stays open. '#' and '!' are
                 // dropped, while the blanks stay until accept.
                 phone.Run(() => phone.Dialog.Type("  Cup#!  "));
@@ -86,7 +111,7 @@
                 phone.Answer(AppResources.Cancel);
                 Assert.IsType<MainPage>(phone.Top);
 
-                phone.Tap(phone.Find<Button>(x => x.Text == AppResources.AddTournament_Content));
+                NamenFragen(phone);
                 phone.Answer(AppResources.CDTurnierDazu_PrimaryButtonText);
                 Assert.Equal(AppResources.AlertNoName, phone.Dialog.Message);
                 // The empty-name alert has a single button, and answering it reopens the prompt.
@@ -105,6 +130,73 @@
                 // Swipe items carry the tournament name as AutomationId, which lets tests pick a
                 // row.
                 Assert.Single(phone.FindAll<SwipeItem>(x => x.Text == AppResources.Delete && x.AutomationId == "Liga 2"));
+                // The cancelled attempts left nothing behind.
+                Assert.Equal(new[] { "Cup", "Liga 2" }, GespeicherteNamen());
+            }
+        }
+
+        [Theory]
+        [InlineData("Cup#!", "Cup")]
+        [InlineData("#Li!ga#", "Liga")]
+        [InlineData("Pokal 2", "Pokal 2")]
+        public void NamePromptDropsOnlyHashAndExclamationMark(string getippt, string erwartet)
+        {
+            using (var phone = new Phone().Start())
+            {
+                NamenFragen(phone);
+                // '#' and '!' are dropped wherever they stand, while blanks and digits stay.
+                phone.Run(() => phone.Dialog.Type(getippt));
+                Assert.Equal(erwartet, phone.Dialog.Text);
+                // No tournament is saved, so whatever is left can be accepted.
+                Assert.True(phone.Dialog.CanAccept);
+                phone.Answer(AppResources.Cancel);
+                Assert.IsType<MainPage>(phone.Top);
+                Assert.Empty(StoreHelper.AlleTuniereAuslesen());
+            }
+        }
+
+        [Fact]
+        public void NameMadeOnlyOfDroppedCharactersGetsTheNoNameAlert()
+        {
+            using (var phone = new Phone().Start())
+            {
+                NamenFragen(phone);
+                phone.Run(() => phone.Dialog.Type("#!#"));
+                Assert.Empty(phone.Dialog.Text);
+                phone.Answer(AppResources.CDTurnierDazu_PrimaryButtonText);
+                // Nothing is left of the name, so it counts as empty, as an untouched prompt does.
+                Assert.Equal(AppResources.AlertNoName, phone.Dialog.Message);
+                phone.Answer(phone.Dialog.Buttons.Single());
+                // The alert hands back to the prompt, which can still be cancelled.
+                Assert.NotNull(phone.Dialog);
+                phone.Answer(AppResources.Cancel);
+                Assert.IsType<MainPage>(phone.Top);
+                Assert.Empty(StoreHelper.AlleTuniereAuslesen());
+            }
+        }
+
+        [Fact]
+        public void NamePromptRejectsEverySavedNameButAcceptsANewOne()
+        {
+            using (var phone = new Phone())
+            {
+                Speichern("Cup", "Liga", "Pokal");
+                phone.Start();
+                // Not only the first saved name blocks accept.
+                foreach (string name in new[] { "Liga", "Pokal" })
+                {
+                    NamenFragen(phone);
+                    phone.Run(() => phone.Dialog.Type(name));
+                    Assert.False(phone.Dialog.CanAccept);
+                    phone.Answer(AppResources.Cancel);
+                }
+
+                // Whole names are compared, so a new name that starts like a saved one is fine.
+                NamenFragen(phone);
+                phone.Run(() => phone.Dialog.Type("Liga 3"));
+                Assert.True(phone.Dialog.CanAccept);
+                phone.Answer(AppResources.Cancel);
+                Assert.Equal(new[] { "Cup", "Liga", "Pokal" }, GespeicherteNamen());
             }
         }
 
@@ -128,10 +220,11 @@
                 Speichern("Cup");
                 phone.Start();
                 phone.Swipe(phone.Find<SwipeItem>(x => x.Text == AppResources.Duplizieren && x.AutomationId == "Cup"));
-                // The copy appears after a delay and is named with " 2" appended. The names are
-                // sorted because the store's order is not relied on here.
-                phone.Until(() => phone.FindAll<SwipeItem>(x => x.Text == AppResources.Delete && x.AutomationId != null).Count == 2);
-                Assert.Equal(new[] { "Cup", "Cup 2" }, StoreHelper.AlleTuniereAuslesen().Cast<Tunier>().Select(x => x.Name).OrderBy(x => x));
+                // The copy appears after a delay, is named with " 2" appended and keeps the kind of
+                // the original.
+                phone.Until(() => Löschknöpfe(phone) == 2);
+                Assert.Equal(new[] { "Cup", "Cup 2" }, GespeicherteNamen());
+                Assert.All(StoreHelper.AlleTuniereAuslesen().Cast<Tunier>(), x => Assert.IsType<KOTunier>(x));
 
                 phone.Swipe(phone.Find<SwipeItem>(x => x.Text == AppResources.Delete && x.AutomationId == "Cup"));
                 // The confirm names the tournament, and Cancel keeps both.
@@ -140,8 +233,8 @@
                 Assert.Equal(2, StoreHelper.AlleTuniereAuslesen().Count);
                 phone.Swipe(phone.Find<SwipeItem>(x => x.Text == AppResources.Delete && x.AutomationId == "Cup"));
                 phone.Answer(AppResources.Delete);
-                Assert.Equal(new[] { "Cup 2" }, StoreHelper.AlleTuniereAuslesen().Cast<Tunier>().Select(x => x.Name));
-                Assert.Single(phone.FindAll<SwipeItem>(x => x.Text == AppResources.Delete && x.AutomationId != null));
+                Assert.Equal(new[] { "Cup 2" }, GespeicherteNamen());
+                Assert.Equal(1, Löschknöpfe(phone));
             }
         }
 
@@ -222,6 +315,26 @@
         }
 
         [Fact]
+        public void CountersBelowTheThresholdsBringNoReviewAndNoMessage()
+        {
+            using (var phone = new Phone().Start())
+            {
+                // Set on the UI thread. Stop's sleep saves these values for the next Start.
+                phone.Run(() => Application.Current.Properties["SessionsCounter"] = 8);
+                phone.Run(() => Application.Current.Properties["ProInfoSessionsCounter"] = 3);
+                int reviews = Plugin.StoreReview.StoreReviewImplementation.Requests;
+                phone.Stop();
+                phone.Start();
+                // Eight sessions are short of ten and three are short of six, so the start stays
+                // quiet.
+                Assert.Equal(reviews, Plugin.StoreReview.StoreReviewImplementation.Requests);
+                Assert.Null(phone.Dialog);
+                // The counter keeps counting and is not marked done as it is after a review.
+                Assert.NotEqual(-1, phone.Run(() => Application.Current.Properties["SessionsCounter"]));
+            }
+        }
+
+        [Fact]
         public void AndroidServicesAreRegisteredByTheActivity()
         {
             using (var phone = new Phone().Start())
